The tree built from ItensDb always contains every line and group, even when none of a line's items lists a named diameter type. Such lines come back with an empty diameter list, and their groups still appear. Screens that only show diameters and items then end up with empty branches. The current behaviour should stay the default, because existing callers depend on it. Callers should also be able to ask for a tree without these empty lines, and without groups that are left with no lines once those are gone.

Today the builder groups items by the Grupo of their line and then by Linha. For each line it collects one DiametroTipoItem per item and diameter pair and groups them by NomeDiametroTipo. A diameter group whose key is null is skipped. Whatever is built, wLinha is added to wGrupo.Linhas unconditionally, and wGrupo is added to grupos unconditionally. The in-code comment already says so: a line whose items have no diameter types still gets added, with an empty DiametroTipos list.

So an item without diameter types disappears from the tree, but its line does not. That leaves a branch with nothing under it. The same happens for a line whose items only carry diameter types with a null name, because those groups are dropped too. For a consumer that walks group, line, diameter and item, these are dead nodes it has to filter out itself.

I want a parameterised form of the method, taking a bool incluirVazios. The parameterless GetItemsGruoupByGrupo delegates to it with true. The example program and the tests call the parameterless form, so they keep getting exactly today's tree. I chose a plain bool overload over an optional parameter so the existing method signature stays as it is for anything compiled against it. A post-filter in each consumer would work, but it duplicates the knowledge of which lines are "empty". The builder already knows that at the point where it decides whether to add the line.

The check for a line belongs right where wLinha is added. By then its DiametroTipos list has been filled, with null-named groups already skipped, so Count > 0 is exactly "has at least one visible diameter". DiametroTipos is always created as a new list in the initializer and only ever reassigned to a sorted ToList, so it is never null there. The check for a group belongs where wGrupo is added to grupos, after its lines have been decided. A group can only come out empty because all of its lines were skipped, since every group key comes from at least one item and so from at least one line. When incluirVazios is true, both conditions are trivially true and the behaviour is unchanged. The later ordering steps are untouched. The existing guard before sorting Linhas already tolerates an empty list, and the final OrderByDescending over grupos simply sees fewer entries.

I also need to fix the comment next to the diameter loop. It currently states flatly that an empty line is still added, which is only true when empty entries are wanted.

Take a group G with line L1, where item A lists a DiametroTipo named "1/2", and line L2, where item B has null DiametroTipos. Today, and with incluirVazios true, G has two lines: L1 with one diameter "1/2" holding A, and L2 with an empty DiametroTipos. With incluirVazios false, G has only L1. Now add a group H whose only item C has an empty DiametroTipos list. Today H appears with one empty line. With false, H is absent from the result altogether.

The nullable-name case is worth a thought. Take an item whose only DiametroTipo has Nome null. Its line gets a listaDiamentroItem entry, but the null key is skipped, so DiametroTipos stays empty. Under false, that line is dropped as well. That is consistent with what a viewer would see.

A test should build ItensDb content covering these cases and assert three things. First, the parameterless call still returns the empty line and group. Second, the false call omits them. Third, the remaining groups and lines keep their Preferencial ordering.

@@ -14,7 +14,19 @@
 {
     public static class TsHidroWrapperManager
     {
+        /// <summary>
+        /// Builds the full tree, keeping lines without any named diameter type and their groups.
+        /// </summary>
         public static List<GrupoWrapper> GetItemsGruoupByGrupo()
+        {
+            return GetItemsGruoupByGrupo(true);
+        }
+
+        /// <summary>
+        /// Builds the tree. When <paramref name="incluirVazios"/> is false, lines whose items list
+        /// no named diameter type are left out, and so are groups left without any line.
+        /// </summary>
+        public static List<GrupoWrapper> GetItemsGruoupByGrupo(bool incluirVazios)
         {
             // Grouping on Grupo uses its Id-based Equals and GetHashCode, so lines referencing
             // separate Grupo instances with the same Id land in one group. Descending order on a
@@ -39,7 +51,8 @@
                     foreach (Item item in gLinha)
                     {
                         // Items without diameter types add nothing. A line whose items have none
-                        // still gets added, with an empty DiametroTipos list.
+                        // still gets added, with an empty DiametroTipos list, unless incluirVazios
+                        // is false.
                         if (item.DiametroTipos != null && item.DiametroTipos.Count > 0)
                         {
                             foreach (DiametroTipo dt in item.DiametroTipos)
@@ -82,7 +95,11 @@
                         wLinha.DiametroTipos = wLinha.DiametroTipos.OrderBy(x => x.DiamentroNumerico).ToList();
                     }
 
-                    wGrupo.Linhas.Add(wLinha);
+                    // A line without named diameter types is only kept when empty entries are wanted.
+                    if (incluirVazios || wLinha.DiametroTipos.Count > 0)
+                    {
+                        wGrupo.Linhas.Add(wLinha);
+                    }
                 }
                 if (wGrupo.Linhas != null && wGrupo.Linhas.Count > 0)
                 {
@@ -90,7 +107,11 @@
                     // stable sort, so this keeps that order, with ties left as they were.
                     wGrupo.Linhas = wGrupo.Linhas.OrderByDescending(x => x.Model.Preferencial).ToList();
                 }
-                grupos.Add(wGrupo);
+                // A group whose lines were all left out is dropped too when empty entries are unwanted.
+                if (incluirVazios || wGrupo.Linhas.Count > 0)
+                {
+                    grupos.Add(wGrupo);
+                }
             }
             // Same for groups: preferred groups first, ties kept in their grouping order.
             grupos = grupos.OrderByDescending(x => x.Model.Preferencial).ToList();
